The test for picking a tool in the tool requestor passes as soon as the tool's title label shows up. A tool that arrives without any of its parts would go unnoticed, although the parts are what gets requested. The test should also fail when no part appears after the pick.

A_picked_tool_is_added_to_the_request renders the widget, calls Hooks.AddToolById with 1002 and then waits for the text "Domain.Tool.Title" in the markup. That text looks like a translation key for a heading, so it says at most that a tool section is drawn. If the tool came back with an empty part list, the heading could still appear and the test would pass, even though the request would have nothing useful in it.

The evidence I want is a part number in the markup that was not there before the pick. I read the Mid of every part from the server's WTDataContext at the start. Just before the pick I keep only the numbers the rendered markup does not contain yet, and after the pick I wait until at least one of them appears. Asking for exactly the parts of tool 1002 would be stricter, but it needs the relation between tools and parts in the data model, and I would rather not tie this test to that. Hard-coding a part number next to 1002 would tie it to one more seed value.

Filtering against the earlier markup matters because a short number could already occur inside some unrelated text or attribute. Empty numbers have to go too, since every string contains the empty string. Assert.NotEmpty then guards the setup: if no usable number is left, the test says so at once and does not sit through the wait. A very short number could still turn up by chance in newly drawn markup, which I accept. I also assume the widget shows the Mid of parts that come in through a tool, which is probable but has to be confirmed by running the test.

Take parts numbered "A100" and "B200", neither shown before the pick. If the pick draws the title and no parts, the present assertion succeeds; with the new one the test times out and fails. If the pick draws the title and "A100", both assertions succeed. The title check stays as it is, and the part check gets the same Wait limit because the parts may render later than the heading.

@@ -64,13 +64,30 @@
     {
         using var server = SqliteServer.Start();
         await Client(server);
+        // The numbers of all parts on the server; those of the picked tool are among them.
+        string[] partMids;
+        using (var scope = server.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<WTDataContext>();
+            partMids = db.Parts.Select(p => p.Mid).Distinct().ToArray();
+        }
         Render<MudBlazor.MudPopoverProvider>();
         SignIn();
         IComponentHook hook = Hook();
         var widget = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.toolRequestorWidget(new WidgetViewProp(""))));
         widget.WaitForAssertion(() => Assert.Contains("Widgets.ToolRequestor.CreateRequest", widget.Markup), Wait);
 
+        // Only a number the widget does not show yet can tell that the pick brought parts along.
+        var before = widget.Markup;
+        var unseen = partMids.Where(m => !string.IsNullOrEmpty(m) && !before.Contains(m)).ToArray();
+        Assert.NotEmpty(unseen);
+
         await Hooks.AddToolById(hook, 1002);
         widget.WaitForAssertion(() => Assert.Contains("Domain.Tool.Title", widget.Markup), Wait);
+        widget.WaitForAssertion(() =>
+        {
+            var markup = widget.Markup;
+            Assert.Contains(unseen, m => markup.Contains(m));
+        }, Wait);
     }
 }
